When the app's sign-in fails while a test is being set up, the test only says that a true value was expected and false came back. The questions the sign-in page asked are lost, and everything the host's dispatcher and device features write is thrown away. Every test that starts the app depends on this step, so such a failure should say which account was signing in, what was asked and how it was answered, and what the host wrote meanwhile. Passing starts should behave as they do now.

`StartAsync` ends its setup with a bare `Assert.True` around `LoginAsync()`. If that returns false, the only evidence is a boolean. The tests for the budget, profile, transaction and other areas all begin by awaiting `AppOverServer.StartAsync()`, so one fault in the sign-in makes all of them fail with the same empty statement. Two sources of evidence are within reach and neither is used: the callback given to `Host.WebSignIn` sees each question, and both `HostDispatcher` and `DeviceFeatures.Install` take a writer, which is `TextWriter.Null` today.

The callback deserves the most attention because its rule is lenient: a question ending in "Email:" gets the address, and every other question gets "secret-1". Suppose the page comes to ask "E-mail address:". `EndsWith("Email:")` is false, the password goes into the address field, and the sign-in most likely returns false. Under the present lines the test reports only true against false. Under the new lines it names the account and lists "E-mail address: (answered with the password)", which points straight at the mismatch. For a question that is plainly "Email:", the answer is the address before and after, and the entry reads "Email: (answered with the email)". I record which kind of answer was given rather than its text, since the kind is what explains a wrong match.

For the host's side I replace the null writer with one kept in memory. Sending it to the console would be shorter, but console text from a test process is easily separated from the test that caused it, and it would add noise to passing runs. Keeping the text and quoting it only in the failure message puts it where it is read. I don't know how much the dispatcher and the device features actually write, so the message says "nothing" when there is no output, and likewise when no question was asked. An empty question list is informative too: it suggests that the flow stopped before it reached the sign-in page's prompts.

The host is created once per process while `StartAsync` runs for each instance, so the kept text accumulates across tests. I therefore note its length at the top of `StartAsync` and quote only what comes after. The note has to be taken before `Started.Value` is awaited; otherwise the first instance would lose whatever the host wrote while it was being built. Test classes take turns, so the slice should belong to the current start, though a late write from earlier background work could still land in it. That is acceptable for a diagnostic.

The dispatcher may well write from a thread other than the test's, so both consumers share one `TextWriter.Synchronized` wrapper. Reading the underlying `StringWriter` directly could collide with a write, so the read takes the lock on the wrapper, the same object its synchronized methods lock on. The text is held for the life of the test process, which should be small enough not to need trimming.

I leave exceptions alone. If `LoginAsync()` throws instead of returning false, that exception already carries its own type and stack, and wrapping it would change what a test sees. The same goes for a failure while the server or the app's window is being created. The assertion still demands a successful sign-in; only its message is richer.

To check this, I would temporarily make the callback's comparison miss and confirm that the failure names the account, shows both the question and the kind of answer, and includes the host section. A second start in the same process should then quote only its own host text. An ordinary run should still return an instance with `Server` and `Account` set as now.

@@ -15,16 +15,30 @@
 /// HTTP traffic ends in the loopback handler. One app per process (UseExceptionLogger); each instance
 /// rebuilds its services as the app does (Startup.RebuildServiceProvider) and signs in through the
 /// app's own sign-in as a new account, so it starts free and empty. Linked into the test projects
-/// that work the app this way.
+/// that work the app this way. A sign-in that fails reports the questions it was asked and what the
+/// host wrote meanwhile.
 /// </summary>
 public sealed partial class AppOverServer : IAsyncDisposable
 {
+    // What the host's dispatcher and device features write, kept for the report of a failed sign-in.
+    private static readonly StringWriter HostText = new();
+    private static readonly TextWriter HostWriter = TextWriter.Synchronized(HostText);
+
+    private static string HostLines()
+    {
+        // The synchronized writer locks on itself, so no write runs during this read.
+        lock (HostWriter)
+        {
+            return HostText.ToString();
+        }
+    }
+
     private static readonly Lazy<Task<WebApplication>> Started = new(async () =>
     {
         var server = await global::Server.Program.StartAsync();
-        var main = new Host.HostDispatcher(TextWriter.Null);
+        var main = new Host.HostDispatcher(HostWriter);
         DispatcherProvider.SetCurrent(main);
-        Host.DeviceFeatures.Install(Directory.CreateTempSubdirectory("app-tests").FullName, main, TextWriter.Null);
+        Host.DeviceFeatures.Install(Directory.CreateTempSubdirectory("app-tests").FullName, main, HostWriter);
         MauiProgram.CreateHttpMessageHandler = () => new global::Server.LoopbackHandler(new Uri(server.Urls.First()));
         // The app's window, as the phone opens it: the app's main-thread scheduler is its dispatcher.
         await main.Run(() => Task.FromResult(MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>().CreateWindow(null)));
@@ -44,14 +58,27 @@
 
     public static async Task<AppOverServer> StartAsync()
     {
+        // Taken before the app starts, so the first instance also reports what its start wrote.
+        var hostStart = HostLines().Length;
         var server = await Started.Value;
         Startup.RebuildServiceProvider();
         var email = $"pat-{Guid.NewGuid():N}@example.com";
         var account = server.Services.GetRequiredService<AccountStore>().SignUp(email, "secret-1", "Pat", "Doe")!;
         // The host's browser sign-in (Host.WebSignIn), answering the sign-in page with this account.
+        var asked = new List<string>();
         Host.DeviceFeatures.Set(typeof(WebAuthenticator), new Host.WebSignIn(
-            new Uri(server.Urls.First()), question => Task.FromResult(question.EndsWith("Email:") ? email : "secret-1")));
-        Assert.True(await Startup.ServiceProvider.GetRequiredService<IAuthService>().LoginAsync());
+            new Uri(server.Urls.First()), question =>
+            {
+                var isEmail = question.EndsWith("Email:");
+                asked.Add($"{question} (answered with the {(isEmail ? "email" : "password")})");
+                return Task.FromResult(isEmail ? email : "secret-1");
+            }));
+        var signedIn = await Startup.ServiceProvider.GetRequiredService<IAuthService>().LoginAsync();
+        var hostLines = HostLines()[hostStart..];
+        Assert.True(signedIn, string.Join(Environment.NewLine,
+            $"The app did not sign in as {email}.",
+            $"The sign-in page asked: {(asked.Count == 0 ? "nothing" : string.Join("; ", asked))}",
+            $"The host wrote: {(hostLines.Length == 0 ? "nothing" : hostLines)}"));
         return new AppOverServer { Server = server, Account = account };
     }
 
